The step-weight lookup in the grid node walks the neighbour's predecessor chain recursively. It has three failures. A chain that ends without reaching the start node dereferences null and throws. A chain that loops never ends. A very long path can exhaust the stack. The relaxation step also has problems. It computes the weight twice. It adds to the neighbour's cost without guarding against int overflow, so a neighbour that is unreached or nearly at int.MaxValue can produce a wrapped, negative cost.

Relaxing must stay safe and keep today's weights on well-formed paths. Offers from unreached neighbours should be refused (UpdateNode returns false).

The relaxation step has two parts today. `UpdateNode` stores `pre` in the `requestingNode` field and compares `cost` against `pre.cost + DefaultValue(ref requestingNode)`. On success it sets `predecessor`, resets `requestingNode` and calls `DefaultValue` a second time to compute the new cost. `DefaultValue` is recursive. It returns `defaultVal` if `a` is `Graph.startNode`, returns 10 if `a` is this cell, and otherwise recurses on `a.predecessor`. The `ref` is never written through, so it only serves to route the argument through a field.

The recursion has no base case for a missing link. Take a neighbour whose predecessor is null and which is not the start node. The first call recurses with `a.predecessor`, which is null. Both comparisons then fail, and `a.predecessor` is read on a null reference, which throws a NullReferenceException. An unreached cell is exactly such a neighbour, and so is any cell whose chain was never linked back to the start. The recursion also has no guard against a loop. If predecessors ever form a cycle that avoids both the start and this cell, it recurses until the stack overflows. Even on well-formed paths, the depth equals the path length. In a grid sized from `values.GetLength(0)` squared, that can reach tens of thousands of frames, and on a large grid it can reach millions.

The arithmetic is the second weakness. `pre.cost + weight` is plain int addition, which wraps silently in C#. Suppose `pre.cost` is int.MaxValue and the chain somehow resolves with a weight of 3. The sum wraps to -2147483646, `cost > -2147483646` is true, and the cell takes a negative cost that then spreads to its neighbours. A reached neighbour with a cost close to the limit would wrap the same way. The graph code sets `startNode.cost = 0` and probably only relaxes from nodes it has already reached, so this may rarely trigger. But `UpdateNode` is public, and the cost field documents int.MaxValue as the unreached marker, so the node itself should refuse such offers.

I am replacing the recursion with a loop over `link = link.predecessor`. The loop keeps the original order of tests: the start check comes first, then the this-cell check. That way every chain the old code resolved gets the same answer. The new cases are a chain that ends in null and a chain that revisits a node. Neither case meets this cell, and the documented rule says only meeting this cell earns the fixed weight, so both fall back to `defaultVal`. Loops are detected with a `HashSet<Node>` of nodes already stepped over. `System.Collections.Generic` is already imported for `List<Node>`. I considered a fixed step limit instead, but no grid size is available inside the node; the constructor's `n` argument is ignored. A set needs no such number.

The 10 becomes a named private constant. The doc comment now refers to that name instead of a bare literal, and the field `requestingNode` disappears. It is private and only existed to feed the `ref` parameter, which the loop no longer needs. `DefaultValue` keeps its name and its `score` flag; it only drops `ref`, and nothing outside the class can call it.

In `UpdateNode`, the weight is computed once. That is equivalent to the old double call. Between the two calls, the old code only changed this cell's `predecessor`, and the walk returns as soon as it reaches this cell, so it never read that field. Before that, an unreached `pre` is rejected outright. The offer is then formed as a `long`, and the cell updates only if the offer is strictly below `cost`. The old strict `cost >` comparison meant ties were rejected, and the new `offer >= cost` rejection matches that. Since `cost` never exceeds int.MaxValue, any offer that wins fits back into an int, so the cast is safe.

Here is an ordinary case: `cost` is int.MaxValue, `pre.cost` is 5, `pre`'s chain reaches the start, and `defaultVal` is 3. The old and new code both give weight 3, offer 8, cost 8, predecessor `pre`, and a return of true. In the documented example with cost 20, pre.cost 5 and a weight of 10, both versions set the cost to 15. Now consider an unreached `pre` with no predecessor. The old code throws; the new code returns false and leaves `cost` and `predecessor` untouched. A reached `pre` with cost int.MaxValue - 1 and weight 3 is another case. The old code wraps to a negative value and accepts it. The new code computes 2147483649 as a long, which is not below int.MaxValue, so it returns false.

The header comment and the comment on `cost` have to change. The old wording says any finite offer from a neighbour replaces the marker, and that is no longer quite right. The `UpdateNode` summary gains a sentence about refused offers. The only change a caller will notice is that `UpdateNode` now returns false instead of throwing, or instead of accepting a wrapped cost, in these edge cases.

Tests should cover several cases. A straight chain back to `Graph.startNode` should give `defaultVal`. A chain that passes through the target cell should give 10. A chain that ends in null should give `defaultVal` without throwing. A hand-built predecessor cycle should terminate. An unreached `pre` and one near int.MaxValue should leave the cell unchanged and return false. A path several hundred thousand links long should be relaxed without a stack overflow.

@@ -1,7 +1,9 @@
 /*
  * Represents one grid cell for the shortest-path search: its position, weight, neighbour list,
- * best known cost and predecessor. UpdateNode relaxes the cell from a neighbour. DefaultValue
- * picks the step weight by walking that neighbour's predecessor chain back to Graph.startNode.
+ * best known cost and predecessor. UpdateNode relaxes the cell from a reached neighbour and
+ * refuses offers that would overflow. DefaultValue picks the step weight by walking that
+ * neighbour's predecessor chain in a loop until it meets Graph.startNode, this cell, a missing
+ * link or a node it has already passed.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,10 @@
     public class Node
     {
         int value;
-        Node requestingNode;
+        /// <summary>
+        /// Weight charged for entering a cell that already lies on the offering neighbour's path.
+        /// </summary>
+        const int revisitWeight = 10;
         public static readonly Vector2[] adjacents = { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) };
 
         #region Locals
@@ -19,7 +24,8 @@
         public bool visited;
         public List<Node> edges = new List<Node>();
         /// <summary>
-        /// int.MaxValue marks an unreached cell, so any finite offer from a neighbour replaces it.
+        /// int.MaxValue marks an unreached cell, so any offer below it from a reached neighbour
+        /// replaces it. An unreached cell never makes an offer of its own.
         /// </summary>
         public int cost = int.MaxValue;
         private int _defaultVal;
@@ -39,39 +45,44 @@
         /// <summary>
         /// Relaxation step that returns true only when the cost improved, so callers know to record
         /// it. Example: with cost 20, pre.cost 5 and a weight of 10, the offer of 15 wins and pre
-        /// becomes the predecessor.
+        /// becomes the predecessor. An unreached pre offers nothing, and an offer that is not
+        /// below int.MaxValue never wins, so cost cannot wrap to a negative value.
         /// </summary>
         public bool UpdateNode(Node pre)
         {
-            requestingNode = pre;
-            if (cost > pre.cost + DefaultValue(ref requestingNode))
-            {
-                predecessor = pre;
-                requestingNode = pre;
-                cost = pre.cost + DefaultValue(ref requestingNode);
-                return true;
-            }
-            else
+            if (pre.cost == int.MaxValue)
                 return false;
+
+            long offer = (long)pre.cost + DefaultValue(pre);
+            if (offer >= cost)
+                return false;
+
+            predecessor = pre;
+            cost = (int)offer;
+            return true;
         }
         /// <summary>
         /// Weight of entering this cell from a. It is this cell's own defaultVal when a's
-        /// predecessor chain reaches the start first, but 10 when the chain meets this cell,
-        /// meaning this cell already lies on a's path.
+        /// predecessor chain reaches the start first, but revisitWeight when the chain meets this
+        /// cell, meaning this cell already lies on a's path. A chain that ends without a
+        /// predecessor or runs into a loop never meets this cell, so it also gives defaultVal.
         /// </summary>
-        int DefaultValue(ref Node a, bool score = false)
+        int DefaultValue(Node a, bool score = false)
         {
             if (score)
                 return defaultVal;
-            else if (a == Graph.startNode)
+
+            HashSet<Node> seen = new HashSet<Node>();
+            for (Node link = a; link != null; link = link.predecessor)
             {
-                return defaultVal;
+                if (link == Graph.startNode)
+                    return defaultVal;
+                if (link == this)
+                    return revisitWeight;
+                if (!seen.Add(link))
+                    break;
             }
-            else if (this == a)
-                return 10;
-            else
-                return DefaultValue(ref a.predecessor);
-
+            return defaultVal;
         }
 
 
